The eight quick-chat phrases are hard-coded in a chain of index checks, so changing the wording, fixing a typo, or localising them means editing code. Every preset button also sends its phrase at once and closes the popup. A player cannot pick a phrase and adjust it before sending. Designers should be able to set the preset phrases from the inspector, with today's phrases as the defaults. There should also be an option for a preset to only fill the message field, leaving it open for editing. With default settings, behaviour must stay exactly as it is now.

Today `SetTextOnMessage` takes the index that each button's lambda passes in and runs it through an if/else chain of eight literal comparisons. Each branch writes one fixed string into `MessageInput.text`: "Thanks!!" for 0, "Play Fast" for 4, "Yes" for 7, and so on. After the chain it always calls `GetMessageFromInputField`. That method posts `SEND_MESSAGE` if the text is non-empty, clears the field and hides the popup. An index outside 0 to 7 matches no branch, so whatever the field already holds gets sent.

There are two gaps. First, the phrases live only in code. Anyone who wants different wording has to edit the chain. One phrase, "it is you day Today", already reads like a typo that nobody could fix from the scene. Second, a preset button can only send immediately. Nothing lets a player use a preset as a starting point, change it, and then send it.

For the first gap I want the phrases in a public string array on the component, so Unity exposes it in the inspector. Its initializer holds exactly today's eight strings in today's order. For a component created from code, as the scene table does through `typeof(QuichChat)`, and for saved data that has no value for a newly added field, Unity keeps the field initializer. So the defaults reproduce the current phrases without anyone touching a scene. I keep the existing wording as it stands, typo included. Changing a phrase players see is a separate decision, and the whole point is that it can now be made in the inspector.

I could instead read each button's own label text and send that. That would tie the message to a child `Text` component whose structure I would have to assume, and it would make label and message impossible to set apart. A plain array indexed by the same number the lambdas already pass keeps the wiring in `Start` as it is. Only the comment there has to change, from "SetTextOnMessage maps to a phrase" to an index into the array.

The lookup goes into a small public helper, `GetPresetMessage`, that returns null when there is no usable phrase. That covers a null array, a negative index, an index at or past `Length`, and an entry that is null or empty. `SetTextOnMessage` writes into the field only when the helper returns a phrase. Every "no phrase" case therefore falls back to the old out-of-range behaviour, where the field keeps what it holds and that is what gets sent. For an empty entry I also considered writing the empty string. That would make the button silently do nothing, since the empty check in `GetMessageFromInputField` would swallow it. Leaving the field untouched at least matches the documented out-of-range case.

For the second gap I add a public bool `SendPresetImmediately`, defaulting to true. When it is true, `SetTextOnMessage` calls `GetMessageFromInputField` exactly as now. When it is false, it only fills the field and returns. The popup stays open with the phrase in `MessageInput`, and the player can edit it and press `SendMessageButton`. That button already routes through `GetMessageFromInputField`, so the empty check, the clearing and the hide still apply on that path too.

I thought about also focusing the input field and moving the caret to the end when filling without sending. Unity's `InputField` activates on a later frame and by default selects all text on focus, so a caret move made right after `ActivateInputField` can be undone. Doing it properly would need a coroutine or a setting change on the field. That goes beyond what the option needs, so I leave focus to the player.

Here are two concrete cases under the defaults. Pressing ChatMessage5 calls `SetTextOnMessage(4)`. Today the `position == 4` branch sets "Play Fast" and sends it. Afterwards `GetPresetMessage(4)` returns `PresetMessages[4]`, which is "Play Fast", the field gets that text, `SendPresetImmediately` is true, and it is sent and the popup hides, the same outcome. Now call `SetTextOnMessage(8)` while the field holds "gg". Today no branch matches, so "gg" is sent. Afterwards 8 is not below `Length` 8, so the helper returns null, the field keeps "gg", and "gg" is sent. Again the same.

With the new options in use the results differ as intended. Suppose a designer sets `PresetMessages[4]` to "Hurry up" and turns `SendPresetImmediately` off. ChatMessage5 then puts "Hurry up" in the field and nothing is posted. The popup stays visible, and no `CLOSE_OVERLAY` notification is posted until the player sends or closes. If the designer shortens the array to six entries, ChatMessage7 and ChatMessage8 fall into the "no phrase" path and send whatever is in the field. That is worth knowing but consistent with the old out-of-range rule.

`SendDefaultMessage`, `HidePopup`, `GetMessageFromInputField` and the two notification names do not change. `ChatPopup` re-exports the two string constants and `PopupHandler` holds a `QuichChat` reference, so their names and values stay as they are. The existing social tests type into `MessageInput` and press `SendMessageButton`. They never touch the presets, so they behave as before. The header comment at the top of the file claims there are eight fixed phrases and that presets always send at once. Both claims become false, so I rewrite it to describe the array and the option.

A test should pin down four things. With default settings, each of the eight buttons posts `SEND_MESSAGE` with today's literal text and hides the popup. With `SendPresetImmediately` false, a preset button leaves its phrase in `MessageInput`, posts nothing, and keeps the popup active. After that, pressing the send button posts that text. Finally, an empty entry or an index past the array's end sends the field's existing contents.

@@ -1,8 +1,10 @@
 /*
- * Quick-chat popup that posts a typed message, or one of eight preset phrases, as SEND_MESSAGE and
- * then hides itself and posts CLOSE_OVERLAY. Preset buttons fill the input field and send at once
- * through GetMessageFromInputField, so every send path shares its empty check and the clearing of
- * the field. While enabled, it also forwards SEND_DEFAULT_MESSAGE payloads as SEND_MESSAGE.
+ * Quick-chat popup that posts a typed message, or one of the preset phrases, as SEND_MESSAGE and
+ * then hides itself and posts CLOSE_OVERLAY. The phrases come from PresetMessages, which can be
+ * edited in the inspector. Preset buttons fill the input field and, unless SendPresetImmediately is
+ * off, send at once through GetMessageFromInputField, so every send path shares its empty check and
+ * the clearing of the field. With it off, the phrase stays in the field to be edited and sent with
+ * SendMessageButton. While enabled, it also forwards SEND_DEFAULT_MESSAGE payloads as SEND_MESSAGE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
 	public Button ChatMessage7;
 	public Button ChatMessage8;
 
+	// Phrases for the preset buttons; ChatMessage1 uses entry 0. Editable in the inspector.
+	public string[] PresetMessages = new string[] {
+		"Thanks!!",
+		"Hi All !",
+		"it is you day Today",
+		"Nice Game",
+		"Play Fast",
+		"Well Played",
+		"Yehh!",
+		"Yes"
+	};
+
+	// When false, a preset button only fills the input field so the phrase can be edited and then
+	// sent with SendMessageButton; the popup stays open.
+	public bool SendPresetImmediately = true;
+
 
 
 
@@ -45,8 +63,8 @@
 		CloseButton.onClick.AddListener(()=>HidePopup());
 		SendMessageButton.onClick.AddListener(()=>GetMessageFromInputField());
 
-		// Each lambda passes a fixed index that SetTextOnMessage maps to a phrase; ChatMessage1 is
-		// index 0.
+		// Each lambda passes a fixed index that SetTextOnMessage looks up in PresetMessages;
+		// ChatMessage1 is index 0.
 		ChatMessage1.onClick.AddListener(()=>SetTextOnMessage(0));
 		ChatMessage2.onClick.AddListener(()=>SetTextOnMessage(1));
 		ChatMessage3.onClick.AddListener(()=>SetTextOnMessage(2));
@@ -84,26 +102,27 @@
 	public void SetTextOnMessage(int position){
 
 
-		// For example, position 4 sets "Play Fast" and sends it; an index outside 0 to 7 sends
-		// whatever the field already holds.
-		if (position == 0) {
-			MessageInput.text = "Thanks!!";
-		} else if (position == 1) {
-			MessageInput.text = "Hi All !";
-		} else if (position == 2) {
-			MessageInput.text = "it is you day Today";
-		} else if (position == 3) {
-			MessageInput.text = "Nice Game";
-		} else if (position == 4) {
-			MessageInput.text = "Play Fast";
-		} else if (position == 5) {
-			MessageInput.text = "Well Played";
-		} else if (position == 6) {
-			MessageInput.text = "Yehh!";
-		} else if (position == 7) {
-			MessageInput.text = "Yes";
+		// For example, position 4 sets PresetMessages[4] ("Play Fast" by default) and sends it; an
+		// index with no phrase, or an empty entry, leaves whatever the field already holds.
+		string preset = GetPresetMessage(position);
+		if (preset != null) {
+			MessageInput.text = preset;
 		}
-		GetMessageFromInputField ();
+		if (SendPresetImmediately) {
+			GetMessageFromInputField ();
+		}
+	}
+
+	// Returns the phrase at position, or null when there is none to use.
+	public string GetPresetMessage(int position){
+		if (PresetMessages == null || position < 0 || position >= PresetMessages.Length) {
+			return null;
+		}
+		string preset = PresetMessages[position];
+		if (string.IsNullOrEmpty(preset)) {
+			return null;
+		}
+		return preset;
 	}
 
 	public void SendDefaultMessage(object sender, object args){
